The composite "font" text that summarises the default font covers size, family, weight and style, but says nothing about small caps or stretch. Two quite different defaults can therefore read the same. The summary should also mention the variant and the stretch when they are not normal. A stretch with no keyword should read as a percentage so it can't be mistaken for a weight. Text for fonts with normal variant and stretch must stay as it is.

DefaultFont builds a one-line description of the default font. As its summary says, it writes the size, "pt " and the family, then adds the weight when it is not 400 and the style when it is not Normal. After the style it returns the string straight away. The small-caps flag and the stretch are also part of the default font, but nothing in the getter's description or its last lines accounts for them. Someone who switches on small caps or picks a condensed face gets a summary that does not change, which is misleading for a property described as "Default font definition."

The existing pattern is a good one: a part appears only when it departs from normal. I want to continue it after the style, with the variant first and the stretch last. Always writing every part would be simpler, but it would change the text for every plain font and fill it with the word normal. Appending at the end also leaves the existing parts in their present order, so a summary that gains something only gains it as a suffix. FontAttributeCodec already supplies the style keyword here, so I take the variant and stretch keywords from the same helper instead of spelling them out a second time.

The stretch needs one extra step. The helper probably returns a bare number when no keyword matches, and a stretch of 300 would then look exactly like a weight of 300. Checking whether the text starts with a letter tells the two cases apart: a keyword goes in as it is, and a number gets a percent sign. That suits a scale where 100 is normal. Comparing the float with 100 directly is safe, because 100 is represented exactly and is the value that means normal.

Take size 12, family Times New Roman, weight 700, normal style, small caps on and stretch 75. Today the result is the size text followed by "pt 'Times New Roman' bold". With the change it ends in "bold small-caps condensed", assuming the helper uses the usual keywords. Now take size 10, family Times, weight 400, normal style, no small caps and stretch 300. Today that reads as the size text and "pt Times", the same as an unstretched font. Afterwards it ends in "Times 300%".

The property has only a getter, so this text is probably for display. I still have to check that nothing parses or stores it, since the percent form would be new to such a reader. The summary comment lists the parts and gives an example, so it has to change too. Tests should pin the unchanged text for a font with normal variant and stretch, each new part on its own, both together in order, and one stretch without a keyword.

@@ -563,9 +563,11 @@
 
 /// <summary>
 /// Builds the composite text as: the size, "pt ", then the family, quoted when its text contains a
-/// space. The weight and style follow only when they are not 400 and Normal. Example: size 12,
-/// custom family "Times New Roman", weight 700 and normal style give the size text followed by "pt
-/// 'Times New Roman' bold".
+/// space. The weight, style, variant and stretch follow in that order, each only when it is not
+/// normal (400, Normal, no small caps and 100). A stretch without a keyword is written as a
+/// percentage. Example: size 12, custom family "Times New Roman", weight 700, normal style, small
+/// caps and stretch 75 give the size text followed by "pt 'Times New Roman' bold small-caps
+/// condensed".
 /// </summary>
 [Description("Default font definition."), ConfigurableObject.DisplayName("Default Font")]
 [ConfigurableObject.ConfigProperty(Name = "font", Composite = true)]
@@ -596,6 +598,24 @@
 {
 stringBuilder.Append(" ");
 stringBuilder.Append(FontAttributeCodec.FormatStyle(style));
+}
+
+if (smallCaps)
+{
+stringBuilder.Append(" ");
+stringBuilder.Append(FontAttributeCodec.FormatVariant(smallCaps));
+}
+
+if (stretch != 100)
+{
+var stretchText = FontAttributeCodec.FormatStretch(stretch);
+stringBuilder.Append(" ");
+stringBuilder.Append(stretchText);
+// A bare number would read like a weight, so a stretch without a keyword is marked as a percentage.
+if (!char.IsLetter(stretchText[0]))
+{
+stringBuilder.Append("%");
+}
 }
 
 return stringBuilder.ToString();
